When several wall cells are selected, the panel's position label only says that the values vary, so the operator cannot tell from it which part of the wall the next setting will reach. Show the horizontal and vertical positions the selection covers. The single-cell text and the address label stay as they are.

UpdateLabels treats any multiple selection the same way: it puts the SelectVariousValues resource text into both the position and the address label and returns. Only the single-cell path reads Position. For the address a generic text is reasonable, since each unit probably has its own. For the position it discards something useful, because every selected cell carries a Horizontal and a Vertical value, and those are what tell the operator where on the wall they are working.

I want the label to give, for each axis, the distinct values in ascending order, separated by commas. A minimum-to-maximum range would be shorter, but it would claim cells that are not selected when there is a gap: horizontals 0 and 2 would read as if 1 were included. Listing every coordinate pair would be exact, but it grows with each cell and would soon crowd a label. With one cell the distinct list has one entry, so the same expression serves both cases and the position text no longer needs a branch. The address label keeps its branch and its current text.

Take cells at horizontal 0, 1 and 2, all at vertical 1. Today the position label shows only the SelectVariousValues text. Afterwards it shows the Horizontal resource text followed by ":0,1,2", a space, then the Vertical resource text followed by ":1". A single cell at horizontal 2, vertical 1 gives ":2" and ":1" after the same resource texts, both before and after.

The summary is per axis, so two diagonal cells at 0,0 and 1,1 read the same as a full two-by-two block; I accept that, as the label describes the extent and not each cell. Sorting matters because the order of the selection may follow the order of clicking. A test should pin the single-cell text, a row with a repeated vertical value, a selection with a gap, and one made in reverse order. The label's width in the layout still has to be checked against a large selection.

@@ -111,14 +111,14 @@
 
         private void UpdateLabels()
         {
+            // One cell gives a single value per axis, several cells give every value they cover.
+            lblVideoWallPositionValue.Text = LANLAREL_Series_Multi.Properties.Resources.Horizontal + ":" + JoinPositions(p => p.Horizontal) + " " + LANLAREL_Series_Multi.Properties.Resources.Vertical + ":" + JoinPositions(p => p.Vertical);
             if (ViewStatus == DisplayMonitorViewStatus.MultiSelect)
             {
-                lblVideoWallPositionValue.Text = LANLAREL_Series_Multi.Properties.Resources.SelectVariousValues;
                 lblIPAddressValue.Text = LANLAREL_Series_Multi.Properties.Resources.SelectVariousValues;
                 return;
             }
             var selected = SelectedPositions[0];
-            lblVideoWallPositionValue.Text = LANLAREL_Series_Multi.Properties.Resources.Horizontal + ":" + selected.Position.Horizontal + " " + LANLAREL_Series_Multi.Properties.Resources.Vertical + ":" + selected.Position.Vertical;
             lblIPAddressValue.Text = selected.ID == null ? LANLAREL_Series_Multi.Properties.Resources.UnLinkedIPAddress : selected.ID.IPAddress;
         }
 
@@ -139,6 +139,16 @@
             {
                 comboBox.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct positions of the selected cells on one axis, in ascending order.
+        /// Gaps in the selection stay visible, which a from-to range would hide.
+        /// </summary>
+        private string JoinPositions(Func<VideoWallPosition, int> axis)
+        {
+            var values = SelectedPositions.Select(s => axis(s.Position)).Distinct().OrderBy(v => v);
+            return string.Join(",", values.Select(v => v.ToString()).ToArray());
         }
 
         private static void AddItems(ComboBox comboBox, ToolStripMenuItem menu)
